A shaped recipe drawn with empty rows or columns around its pattern loads and is counted, but can never be crafted. The same happens to a shapeless recipe whose ingredient list contains an empty token. Nothing tells the author of the recipe file why. Such recipes should craft like their tightly written equivalents, in any grid the occupied part fits, mirrored too. Gaps inside a pattern must keep their meaning, and file order must still decide between fits. A declared size so large that its cell count overflows should be refused. Everything else should load and match as today.

The trouble comes from two parts of the class that disagree about what a pattern's size is. Loading takes the width and height from the line as the author wrote them and stores the cells as they stand, with null for every "-". Matching compares that declared size with bw and bh, the box around the occupied slots, which by construction has no empty border. A recipe whose declared size includes an empty border therefore has a size the grid's box can never have when the right items are laid out.

Take the line "shaped torch 4 3 3 - coal - - stick - - - -", assuming all three keys resolve. Today it passes every check: nine tokens for a 3 by 3 size, so w and h are 3. A player puts coal at (1,0) and a stick at (1,1) in a 3 by 3 grid, which gives a box 1 wide and 2 high. The comparison r.w != bw is 3 against 1, so the recipe is passed over. Filling more slots to widen the box does not help, because the extra items then sit where the recipe demands nothing.

Shapeless recipes have the same flaw in another form. For "shapeless fire_charge 3 coal - gunpowder" the cells array has length 3, one of them null. With two items in the grid, r.cells.Length != filled compares 3 with 2 and rejects it. With three items the lengths agree, but Place never assigns anything to a null cell, so the third item has nowhere to go. No grid satisfies the recipe, yet it is included in Count.

I want to settle this while reading, not while matching. The recipe table is read once per load and then consulted for every grid, so a stored form that is already tight leaves the size comparison in Match correct as it stands. Computing a tight box inside Match would repeat the same work for every recipe on every call and would make the declared size and the effective size two things to keep apart in the matching code.

The other option is to reject such lines and demand a tight pattern. That would be consistent, but it punishes a natural way of writing a recipe: drawing the full 3 by 3 grid. The format already has a token for an empty cell, and a reader would expect it to be harmless at the edge. Accepting the padding costs little and makes the file more forgiving.

The recipe half of Load is awkward to extend as it is. One body serves both kinds, with a start index that depends on the kind, an ok flag carried out of the cell loop, and a size check that applies only if shaped is set. The two kinds now need different treatment of null: one keeps inner gaps, the other discards every gap. So I give each kind its own reader, ReadShaped and ReadShapeless, over two shared steps, ReadResult for the result and count and ReadCells for the tokens. A null return stands for a skipped line, and the loop adds only what comes back.

The checks keep their meaning in the move. An unknown result or an unreadable count still drops the line, as does a shaped line without two readable sizes. A cell in which no alternative resolves still drops the whole recipe. ReadCells can return at once in that case, where the present loop records the failure and goes on; the outcome is the same, because the remaining cells are only collected for a recipe that is about to be discarded. Smelt lines are handled before any of this and stay untouched.

The token count has to be checked against the size as written, before anything is cut. Otherwise a line with a wrong number of tokens might be reinterpreted as some smaller valid pattern. Only after that check does Trim look for the first and last occupied column and row and copy the cells between them. For the torch line x0 and x1 are both 1, y0 is 0 and y1 is 1, so the recipe is stored as 1 by 2 with coal above stick. The box comparison is then 1 against 1 and 2 against 2, the cells agree, and Match returns four torches.

Gaps inside the pattern must survive. A bucket written as 3 by 2 with "iron_ingot - iron_ingot - iron_ingot -" has occupied cells in columns 0 to 2 and rows 0 to 1, so nothing is cut and the three nulls remain where they are. They still require empty slots. Mirroring is also safe, since it reverses the columns of the stored pattern, and once the border is gone both readings are taken over the same tight box. An off-centre pattern therefore matches in both directions.

Degenerate lines deserve some care, because Trim now walks the cells by row and column. A pattern made only of "-" has no occupied cell, so I store it as 0 by 0. A grid with items has a box of at least 1 by 1, so it never matches, exactly as now, and it still counts as one recipe. Two negative sizes can also pass the token check today, for instance -1 by -1 with one token; the loops simply do not run and the same 0 by 0 result follows. I prefer this to new rejections, since Count is reported at startup and nothing here calls for moving it.

There is one exception. The product r.w * r.h is computed in int, so 65536 by 65536 wraps to 0 and a line with no cell tokens at all is accepted today. It is harmless now because nothing indexes the cells by that size while loading, but Trim would read past the end of the list. Taking the product as long makes the check say what it means, and such a line is refused. That lowers Count by one for a file containing it, which seems right for a line that describes nothing.

There are two consequences for players. A 3 by 3 drawing whose occupied part is only 1 by 2 or 2 by 2 becomes craftable in the 2 by 2 grid, because only the occupied part is compared. And since recipes are tried in order with the first fit winning, a padded recipe that was dead until now takes precedence over a later one that fits the same items. That follows from the existing rule, but whether the shipped recipe file holds such a pair still has to be checked.

Some remarks in the source have to follow. The layout note should say that border cells and shapeless gaps carry no meaning, and the Recipe fields should say that the size is the occupied box and that null occurs only in shaped recipes. With gaps gone from shapeless lists, the null test in Place has nothing left to guard, so it goes too; leaving it would suggest that such cells can still be present.

Tests should load a small file of their own and pin the behaviour from both sides. The torch line should craft in a 3 by 3 grid at several positions and in a 2 by 2 grid. An off-centre padded pattern should match mirrored, and the bucket should still fail when its middle slot is filled. The shapeless line with a gap should accept two items and refuse three. An all-empty pattern should match nothing while still being counted, and the overflowing size should leave Count unchanged.

@@ -2,7 +2,8 @@
  * Loads crafting and smelting recipes from a space-separated text file into static tables, then
  * matches a square crafting grid against them. Load must run before Match. It clears and rebuilds
  * both tables and skips any line whose result, count, size or ingredient keys do not resolve to
- * nonzero ids. Match tries recipes in file order and returns the first fit. Shaped recipes are
+ * nonzero ids. Empty cells that border a shaped pattern or pad a shapeless list are dropped while
+ * reading. Match tries recipes in file order and returns the first fit. Shaped recipes are
  * compared by the occupied bounding box, also mirrored, and shapeless ones by assigning each
  * occupied slot to a distinct ingredient. Consume then removes one item from every occupied slot.
  */
@@ -19,8 +20,8 @@
         {
             public bool shaped;
             public short result; public int count;
-            public int w, h;                    // formado: 3x3 máx (2x2 do inventário)
-            public HashSet<short>[] cells;      // linha por linha; null = vazio
+            public int w, h;                    // formado: caixa ocupada, sem bordas vazias; 3x3 máx (2x2 do inventário)
+            public HashSet<short>[] cells;      // linha por linha; null = vazio (só em receita formada)
         }
 
         private static readonly List<Recipe> recipes = new List<Recipe>();
@@ -36,7 +37,8 @@
             {
                 // Line layout is kind, result key and count, then width and height for shaped
                 // recipes, then one token per cell, where '-' means empty and '|' separates
-                // alternatives. Smelt lines keep inputs at p[3] and ignore p[2].
+                // alternatives. Empty cells around a shaped pattern or in a shapeless list carry
+                // no meaning. Smelt lines keep inputs at p[3] and ignore p[2].
                 var p = raw.Trim().Split(' ');
                 if (p.Length < 4) continue;
                 if (p[0] == "smelt")
@@ -48,32 +50,75 @@
                     continue;
                 }
                 // Any kind other than "shaped" is treated as shapeless.
-                var r = new Recipe { shaped = p[0] == "shaped", result = McItems.Id(p[1]) };
-                if (r.result == 0 || !int.TryParse(p[2], out r.count)) continue;
-                int at; var cs = new List<HashSet<short>>();
-                if (r.shaped)
-                {
-                    if (p.Length < 5 || !int.TryParse(p[3], out r.w) || !int.TryParse(p[4], out r.h)) continue;
-                    at = 5;
-                }
-                else at = 3;
-                bool ok = true;
-                for (int i = at; i < p.Length; i++)
-                {
-                    if (p[i] == "-") { cs.Add(null); continue; }
-                    var set = new HashSet<short>();
-                    foreach (var key in p[i].Split('|')) { short id = McItems.Id(key); if (id != 0) set.Add(id); }
-                    // If every key in a cell is unknown, the whole recipe is dropped rather than
-                    // the cell being treated as empty.
-                    if (set.Count == 0) ok = false;
-                    cs.Add(set);
-                }
-                if (!ok) continue;
-                // A shaped line needs exactly w·h cell tokens, e.g. width 2 and height 3 need 6.
-                if (r.shaped && cs.Count != r.w * r.h) continue;
-                r.cells = cs.ToArray();
-                recipes.Add(r);
-            }
+                var r = p[0] == "shaped" ? ReadShaped(p) : ReadShapeless(p);
+                if (r != null) recipes.Add(r);
+            }
+        }
+
+        // resultado e quantidade, comuns aos dois tipos; null = linha ignorada
+        private static Recipe ReadResult(string[] p, bool shaped)
+        {
+            var r = new Recipe { shaped = shaped, result = McItems.Id(p[1]) };
+            return r.result != 0 && int.TryParse(p[2], out r.count) ? r : null;
+        }
+
+        private static Recipe ReadShaped(string[] p)
+        {
+            var r = ReadResult(p, true);
+            if (r == null || p.Length < 5 || !int.TryParse(p[3], out r.w) || !int.TryParse(p[4], out r.h)) return null;
+            var cs = ReadCells(p, 5);
+            // A shaped line needs exactly w·h cell tokens, e.g. width 2 and height 3 need 6. The
+            // product is a long so that a huge size cannot wrap around to a small count.
+            if (cs == null || cs.Count != (long)r.w * r.h) return null;
+            Trim(r, cs);
+            return r;
+        }
+
+        private static Recipe ReadShapeless(string[] p)
+        {
+            var r = ReadResult(p, false);
+            var cs = r == null ? null : ReadCells(p, 3);
+            if (cs == null) return null;
+            // An empty token asks for no item, so it must not count as an ingredient.
+            cs.RemoveAll(c => c == null);
+            r.cells = cs.ToArray();
+            return r;
+        }
+
+        // uma célula por token a partir de at; null = algum token sem nenhum item conhecido
+        private static List<HashSet<short>> ReadCells(string[] p, int at)
+        {
+            var cs = new List<HashSet<short>>();
+            for (int i = at; i < p.Length; i++)
+            {
+                if (p[i] == "-") { cs.Add(null); continue; }
+                var set = new HashSet<short>();
+                foreach (var key in p[i].Split('|')) { short id = McItems.Id(key); if (id != 0) set.Add(id); }
+                // If every key in a cell is unknown, the whole recipe is dropped rather than
+                // the cell being treated as empty.
+                if (set.Count == 0) return null;
+                cs.Add(set);
+            }
+            return cs;
+        }
+
+        // corta linhas e colunas vazias das bordas; os vazios de dentro fazem parte do formato
+        private static void Trim(Recipe r, List<HashSet<short>> cs)
+        {
+            int x0 = r.w, y0 = r.h, x1 = -1, y1 = -1;
+            for (int y = 0; y < r.h; y++)
+                for (int x = 0; x < r.w; x++)
+                    if (cs[y * r.w + x] != null)
+                    {
+                        x0 = Mathf.Min(x0, x); x1 = Mathf.Max(x1, x); y0 = Mathf.Min(y0, y); y1 = Mathf.Max(y1, y);
+                    }
+            // Without any occupied cell the pattern becomes 0×0, which no grid box can equal.
+            int w = x1 < 0 ? 0 : x1 - x0 + 1, h = x1 < 0 ? 0 : y1 - y0 + 1;
+            r.cells = new HashSet<short>[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    r.cells[y * w + x] = cs[(y0 + y) * r.w + x0 + x];
+            r.w = w; r.h = h;
         }
 
         // grelha size×size (linhas de cima pra baixo); receitas formadas casam pela caixa ocupada
@@ -96,15 +141,15 @@
             {
                 if (r.shaped)
                 {
-                    // The recipe size must equal the box, so placement inside the grid does not
-                    // matter, and recipes larger than the grid, such as 3×3 in the 2×2 inventory,
-                    // are skipped.
+                    // Both sizes are tight boxes, so neither placement inside the grid nor empty
+                    // borders in the file matter. Recipes whose occupied part is larger than the
+                    // grid, such as a full 3×3 in the 2×2 inventory, are skipped.
                     if (r.w != bw || r.h != bh || r.w > size || r.h > size) continue;
                     if (!Fits(r, grid, size, x0, y0, false) && !Fits(r, grid, size, x0, y0, true)) continue;
                     return new McStack(r.result, r.count);
                 }
                 // Requires exactly one ingredient per occupied slot, so an extra or missing item
-                // rejects the recipe.
+                // rejects the recipe. Empty tokens were dropped on load and do not count.
                 if (r.cells.Length != filled || !Shapeless(r, grid)) continue;
                 return new McStack(r.result, r.count);
             }
@@ -145,7 +190,7 @@
         private static bool Place(Recipe r, McStack[] grid, int g, int[] used, bool[] seen)
         {
             for (int i = 0; i < r.cells.Length; i++)
-                if (!seen[i] && r.cells[i] != null && r.cells[i].Contains(grid[g].id))
+                if (!seen[i] && r.cells[i].Contains(grid[g].id))
                 {
                     seen[i] = true;
                     // If the ingredient is taken, its current slot is moved to another ingredient.
